Reference counting in the pattern command list is lopsided. Adding a block of identical entries is tallied once with a count, but removing a range releases every entry separately, touching up to four counters each time, even when the whole range holds the same opcode and target. The add and release rules are also spelled out separately for each counter, so one could easily drift from the others. Removing a range should release identical neighbouring entries together, and every counter should follow one shared rule. The referenced names and versions that callers read must stay exactly as they are today.

The bookkeeping here has two halves that ought to mirror each other. Each stored entry may name a target and may require a driver, an editor and a downgrade-warning version, and each of those is a key in a dictionary of counts. Adding raises the counts by a given amount; removing lowers them by exactly one. That difference is the root of what I want to change.

RemoveRange shows the cost. It loops from zero to count and calls OnReferenceRemoved for each index, passing the three stored values. Inside, the target's count is decremented and then read back to compare with zero, and after that up to three version counts are decremented. For a long stretch of the same opcode, that is the same work with the same keys over and over, although the outcome is known once the length of the stretch is known.

The second weakness is the repetition. The rule "decrement, and drop the key at zero" is written four times in OnReferenceRemoved, once for names and three times for versions. The rule "start at zero if absent, then add" is written four times in OnReferenceAdded. The name branch does its decrement differently from the version branches, too. None of these copies is wrong today, but giving the removing side a count means changing every one of them, and that is precisely when one copy gets missed.

So I want both rules stated once. Two small private static generic methods do it: AddCount raises a key by an amount, and ReleaseCount lowers it by an amount and removes the key when nothing is left. They are generic over the key because names are strings and versions are uint, while the value is an int in all of these dictionaries.

I consider wrapping a dictionary in a dedicated counter class instead. It would hide the raw dictionary better, but it would change the type of every counter field and whatever selects or exposes them, for no extra behaviour. Static helpers that take the existing dictionary leave the fields alone, so the key collections that callers enumerate remain the same objects. That matters because the vector data class takes the maximum of the referenced driver, editor and downgrade-warning versions, and passes the referenced names straight through.

With the helpers in place, OnReferenceRemoved takes a count like its counterpart. It is private, so widening its signature affects only this class. SetAsBits replaces a single slot and passes 1, which also makes it read symmetrically with the OnReferenceAdded call a few lines further down, where 1 is already passed.

RemoveRange then has to find the runs. I read the values at the start of a run through GetAsBits, which returns the bits and hands back the target and type, and walk forward while the bits, the type and the target all match. At the first difference, or at the end of the range, I release the run with its length and begin the next run there. The bits come first in the comparison since they are the cheapest to compare and the likeliest to differ, so the string comparison happens only when the rest agrees.

All three values must match, not just the bits. Two entries can carry equal bits and name different targets, and merging those would subtract from the wrong name. The string comparison with == is ordinal, and a string-keyed dictionary with the default comparer also treats strings ordinally, so two targets that compare equal here are the same key there. A null target compares equal to another null, which is what blank neighbours should do.

I could ask the compressed lists for their runs directly, since they probably store them in some such form. I do not rely on that: the three lists may split their runs at different places, and whether they offer such a query still has to be checked. Comparing neighbours through the indexers needs nothing new from them. The trade-off is that a range in which every entry differs gets some extra reads at each boundary, because the entry that ends one run is read again as the start of the next. I accept that in exchange for far fewer dictionary updates where entries repeat.

Take a concrete case: 100 neighbouring entries with the same bits, no named target, and a nonzero version in each of the three slots, with nothing else requiring those versions. Under the present lines, removing them makes 100 calls to OnReferenceRemoved and 300 decrements, and the hundredth call brings each count to 0 and removes its key. Under the new lines there is one call with a count of 100; ReleaseCount computes 100 minus 100, gets 0, and removes each key. The resulting dictionaries are identical.

A mixed case checks the boundaries. Suppose the range holds three entries naming loop, then two with the same bits naming done, and a fourth entry naming loop sits outside the range. Today loop goes from 4 to 3, 2 and 1, and done from 2 to 1 and 0, so done disappears. With runs, loop is released once by 3 and keeps a count of 1, and done is released once by 2 and is removed. If only the bits were compared, loop would be released by 5 and end at minus 1, which is why the target belongs in the condition.

The small edges hold up. With a count of 0 the outer loop never starts and no index is read, as in the present loop. With a count of 1 the inner loop stops at once and the run length is 1, so removing a single entry does what it does now. The counts must still be released before the lists shrink, because the values are read from the lists. ReleaseCount reads the current count through the indexer, so a key that was never counted still throws rather than quietly going negative. For a range that reaches past the end, the counts already released when the failure surfaces may differ slightly; such a call is an error either way.

AddCount uses TryGetValue, which leaves the current value at 0 when the key is absent, and then stores the sum. That gives the same number as inserting a zero and adding to it, and a new key enters the dictionary at the same moment, so the enumeration order of the keys does not shift. A null key throws in both forms.

A test should pin the observable side: insert blocks and single entries, remove ranges that cover a whole run, cut through the middle of a run and span several runs, and compare the referenced names and versions with what the remaining entries require. It should include neighbours with equal bits and different targets, and one name that survives outside the removed range. Overwriting a slot deserves a case as well, with the old name vanishing when its last use is replaced, since that path now passes an explicit count of 1.

@@ -120,18 +120,44 @@
         private readonly Dictionary<uint, int> _minEditorVersionReferences = new Dictionary<uint, int>();
 		private readonly Dictionary<uint, int> _downgradeWarningOnSaveVersionReferences = new Dictionary<uint, int>();
 
-        private void OnReferenceRemoved(uint opcodeBits, string target, OpcodeTargetReferenceType targetReferenceType)
+        /// <summary>
+        /// Raises the count of a key, starting from zero when the key is not counted yet.
+        /// </summary>
+        private static void AddCount<TKey>(Dictionary<TKey, int> counts, TKey key, int count)
+        {
+            counts.TryGetValue(key, out int current);
+            counts[key] = current + count;
+        }
+
+        /// <summary>
+        /// Lowers the count of a key and drops the key when its count reaches zero. The key must
+        /// have been counted before.
+        /// </summary>
+        private static void ReleaseCount<TKey>(Dictionary<TKey, int> counts, TKey key, int count)
+        {
+            int remaining = counts[key] - count;
+            if (remaining == 0)
+            {
+                counts.Remove(key);
+            }
+            else
+            {
+                counts[key] = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors OnReferenceAdded: the count parameter lets a run of identical entries be
+        /// released in one call.
+        /// </summary>
+        private void OnReferenceRemoved(uint opcodeBits, string target, OpcodeTargetReferenceType targetReferenceType, int count)
         {
             var referencesDictionaryToModify = GetReferencesDictionaryIfApplicable(targetReferenceType);
             if (referencesDictionaryToModify != null)
             {
                 // The target must have been counted by a matching OnReferenceAdded call; the key
                 // is dropped at zero so the Referenced* name properties never list unused names.
-                referencesDictionaryToModify[target]--;
-                if (referencesDictionaryToModify[target] == 0)
-                {
-                    referencesDictionaryToModify.Remove(target);
-                }
+                ReleaseCount(referencesDictionaryToModify, target, count);
             }
 
 			(uint minDriverVersion, uint minEditorVersion, uint downgradeWarningVersion) = GetMinimumCompatibleVersions(opcodeBits);
@@ -140,28 +166,16 @@
 			// each decrement hits the key that was incremented.
 			if (minDriverVersion != 0)
 			{
-				int currentValue = --_minDriverVersionReferences[minDriverVersion];
-				if (currentValue == 0)
-				{
-					_minDriverVersionReferences.Remove(minDriverVersion);
-				}
+				ReleaseCount(_minDriverVersionReferences, minDriverVersion, count);
 			}
             if (minEditorVersion != 0)
             {
-                int currentValue = --_minEditorVersionReferences[minEditorVersion];
-                if (currentValue == 0)
-                {
-                    _minEditorVersionReferences.Remove(minEditorVersion);
-                }
+                ReleaseCount(_minEditorVersionReferences, minEditorVersion, count);
             }
 
             if (downgradeWarningVersion != 0)
             {
-                int currentValue = --_downgradeWarningOnSaveVersionReferences[downgradeWarningVersion];
-                if (currentValue == 0)
-                {
-                    _downgradeWarningOnSaveVersionReferences.Remove(downgradeWarningVersion);
-                }
+                ReleaseCount(_downgradeWarningOnSaveVersionReferences, downgradeWarningVersion, count);
             }
         }
 
@@ -174,38 +188,22 @@
 			var referencesDictionaryToModify = GetReferencesDictionaryIfApplicable(targetReferenceType);
 			if (referencesDictionaryToModify != null)
 			{
-				if (!referencesDictionaryToModify.ContainsKey(target))
-				{
-					referencesDictionaryToModify[target] = 0;
-				}
-				referencesDictionaryToModify[target] += count;
+				AddCount(referencesDictionaryToModify, target, count);
 			}
 
             (uint minDriverVersion, uint minEditorVersion, uint downgradeWarningVersion) = GetMinimumCompatibleVersions(opcodeBits);
 
 			if (minDriverVersion != 0)
             {
-                if (!_minDriverVersionReferences.ContainsKey(minDriverVersion))
-                {
-                    _minDriverVersionReferences.Add(minDriverVersion, 0);
-                }
-                _minDriverVersionReferences[minDriverVersion] += count;
+                AddCount(_minDriverVersionReferences, minDriverVersion, count);
             }
             if (minEditorVersion != 0)
             {
-                if (!_minEditorVersionReferences.ContainsKey(minEditorVersion))
-                {
-                    _minEditorVersionReferences.Add(minEditorVersion, 0);
-                }
-                _minEditorVersionReferences[minEditorVersion] += count;
+                AddCount(_minEditorVersionReferences, minEditorVersion, count);
             }
             if (downgradeWarningVersion != 0)
             {
-                if (!_downgradeWarningOnSaveVersionReferences.ContainsKey(downgradeWarningVersion))
-                {
-                    _downgradeWarningOnSaveVersionReferences.Add(downgradeWarningVersion, 0);
-                }
-                _downgradeWarningOnSaveVersionReferences[downgradeWarningVersion] += count;
+                AddCount(_downgradeWarningOnSaveVersionReferences, downgradeWarningVersion, count);
             }
         }
 
@@ -224,11 +222,24 @@
 
 		public void RemoveRange(int vectorIndex, int count)
 		{
-			// Counts are released first because OnReferenceRemoved reads the triples still stored
-			// at these indices, and removing the list items first would lose them.
-			for (int i = 0; i < count; i++)
+			// Counts are released first because the triples are read from the lists, and removing
+			// the list items first would lose them. Neighbours holding the same triple form a run
+			// that is released in one call.
+			int endIndex = vectorIndex + count;
+			int runStart = vectorIndex;
+			while (runStart < endIndex)
 			{
-				OnReferenceRemoved(_opcodeBits[vectorIndex + i], _opcodeLabelOrWaveformTargets[vectorIndex + i], _opcodeTargetReferenceTypes[vectorIndex + i]);
+				uint opcodeBits = GetAsBits(runStart, out string target, out OpcodeTargetReferenceType targetReferenceType);
+				int runEnd = runStart + 1;
+				while (runEnd < endIndex
+					&& _opcodeBits[runEnd] == opcodeBits
+					&& _opcodeTargetReferenceTypes[runEnd] == targetReferenceType
+					&& _opcodeLabelOrWaveformTargets[runEnd] == target)
+				{
+					runEnd++;
+				}
+				OnReferenceRemoved(opcodeBits, target, targetReferenceType, runEnd - runStart);
+				runStart = runEnd;
 			}
 			// All three lists must shrink by the same range to stay index-aligned.
 			_opcodeBits.RemoveRange(vectorIndex, count);
@@ -318,7 +329,7 @@
 		{
 			// The old counts must be released before the slot is overwritten, since
 			// OnReferenceRemoved reads the old bits, target and type from the lists.
-			OnReferenceRemoved(_opcodeBits[vectorIndex], _opcodeLabelOrWaveformTargets[vectorIndex], _opcodeTargetReferenceTypes[vectorIndex]);
+			OnReferenceRemoved(_opcodeBits[vectorIndex], _opcodeLabelOrWaveformTargets[vectorIndex], _opcodeTargetReferenceTypes[vectorIndex], 1);
             _opcodeBits[vectorIndex] = opcodeBits;
 			_opcodeTargetReferenceTypes[vectorIndex] = targetReferenceType;
 			_opcodeLabelOrWaveformTargets[vectorIndex] = target;
